SetProperty takes the category a property was edited under but never looks at it, so an edit made under some other category can change a MEP value that happens to share the property name. Only edits made under this module's own category should reach its properties.

SetProperty receives category, name and value, yet it hands MepProperties.Set only the context, the entities, the name and the value. The category is dropped on the way, so the helper cannot tell which group of the property panel an edit came from. PropertyCategories, meanwhile, declares exactly one label as belonging to this module. Property names are short and ordinary, and nothing here makes them unique across categories. Whether the host already filters by PropertyCategories before it calls still has to be checked, but the hook is given the category and should honour it.

Take an edit with category "General", name "Height" and value "2500". Under the present lines it becomes MepProperties.Set(context, entities, "Height", "2500"), the same call that an edit under the module's own label produces. If the helper knows a property of that name, a MEP value is probably overwritten by an edit meant for something else. Under the new lines the "General" edit returns null and the helper is never called, while the edit under the module's own label makes the same call with the same arguments and returns the same result.

I put the check in the hook rather than passing the category down, because widening MepProperties.Set would touch its other callers for a decision that belongs where the label is declared. The label moves into one private constant used by both PropertyCategories and the check, so the two cannot drift apart. For the refused case I return null, which ActionGripCommand already uses when it has nothing to offer; that the host reads null from this hook as harmless is probable, but worth confirming.

The comparison is exact, case included, since the host should hand back the label it was given. The rows from MepProperties.Rows probably carry that same text, and this needs checking, because a row under a different label would stop being editable. A test should pin down that the declared label still sets the value, and that a foreign category with a matching name returns null and leaves the entities untouched. The header comment also has to mention the exception.

@@ -8,7 +8,8 @@
  * MepCommands. Every host hook forwards to a static helper, so this class keeps no state beyond
  * its constant tabs, categories and ribbon. The edit hooks chain several helpers in a fixed order,
  * and the action-grip command is "VMCONTINUE" only for entities where MepPart.Read returns a part,
- * null otherwise.
+ * null otherwise. SetProperty forwards only edits made under the module's own property category
+ * and returns null for any other.
  */
 using MitaNia.Core;
 
@@ -37,8 +38,11 @@
     /// <summary>Ribbon tab for the ladder-logic Circuit Designer (schematics + PLC).</summary>
     public const string CircuitDesignerTab = "VM Circuit Designer";
 
+    /// <summary>The one category whose properties this module owns and accepts edits for.</summary>
+    private const string PropertyCategory = "Vector MEP";
+
     /// <summary>The Vector MEP property category label.</summary>
-    public IReadOnlyCollection<string> PropertyCategories { get; } = ["Vector MEP"];
+    public IReadOnlyCollection<string> PropertyCategories { get; } = [PropertyCategory];
 
     /// <summary>Vector MEP ribbon layout.</summary>
     public IReadOnlyList<CadRibbonGroup> Ribbon { get; } =
@@ -177,6 +181,15 @@
         MepProperties.Rows(document, entities);
 
     /// <inheritdoc />
-    public string SetProperty(CadCommandContext context, IReadOnlyList<CadEntity> entities, string category, string name, string value) =>
-        MepProperties.Set(context, entities, name, value);
+    public string SetProperty(CadCommandContext context, IReadOnlyList<CadEntity> entities, string category, string name, string value)
+    {
+        // MepProperties.Set matches on the name alone, and another category may use the same name,
+        // so an edit made outside this module's category must not get that far.
+        if (category != PropertyCategory)
+        {
+            return null;
+        }
+
+        return MepProperties.Set(context, entities, name, value);
+    }
 }
